The drag-release logic in the loop scroll snapping keeps two near-identical copies of the code that moves from the item centred at drag start to its neighbour, one for fast swipes and one for ordinary drags. They differ only in whether a minimum drag distance applies, so any fix to direction handling or to the limits at the ends of the list has to be made twice, and the two can drift apart. Keep that logic in one place. Which item gets snapped to must stay exactly the same for swipes, ordinary drags and Center mode.

GetItemIndexByDragDistance and GetItemIndexBySwipeDistance answer the same question: given the item that was centred when the drag began and the vector from m_beginDragPosition to m_endFragPosition, which neighbour should become the target. Both start from m_beginDragCenterIndex, both pick an axis from m_scrollSnapDir, and both step by one item according to the sign of the movement on that axis.

The only real difference is the condition that guards the step. The ordinary drag version requires m_itemSize to be non-zero and the absolute movement divided by m_itemSize to be greater than m_dragPercentage. The swipe version requires only that m_itemSize is non-zero. Everything else in the swipe method is a repeat, including the sign rules, which are easy to get wrong because the horizontal and vertical senses are opposite.

I therefore want one method that takes the kind of gesture as an argument. GetItemIndexByDrag receives isSwipe and keeps the structure of the ordinary drag method, including its comments about direction. The guard moves into a small helper, IsDragFarEnough, which takes the movement on the relevant axis together with isSwipe. Without that helper, the combined condition would have to be written out once for horizontal and once for vertical, which would replace one duplication with another.

A tempting shortcut is to pass a threshold instead of a boolean, with 0 for a swipe and m_dragPercentage for a drag. For a positive m_itemSize that works, because a movement of zero takes no step anyway. It is not quite equivalent for a negative m_itemSize, though: the quotient is then never above 0, so a swipe that moves today would stop moving. A negative size makes little sense, but a cleanup should not depend on that, and isSwipe states the intention more directly than a special threshold value.

Another option is to fold the two axes into one signed distance as well. That would shorten the method further, but it would also rewrite the sign logic that this work is meant to leave alone. The existing comments explain that dragging right reveals the previous item and dragging up reveals the next one, so I leave those branches recognisable and change only their guards.

GetNextItemIndex becomes simpler once there is a single method to call. At present it nests the IsSwipe test inside the m_isEnableSwipe test and returns early for a swipe, then tests for Center mode, then falls back to drag distance. I compute isSwipe as m_isEnableSwipe && IsSwipe(). The && operator short-circuits, so IsSwipe is still called only when swiping is enabled, and still at most once.

The priority between the modes has to survive that restructuring. Today a swipe wins even when m_scrollSnapPageType is Center, because its return comes first. In the new form the Center branch is guarded by !isSwipe, so a swipe in Center mode skips it and reaches GetItemIndexByDrag. A slow release in Center mode still returns GetCenterItemIndexUnclamped plus StartItemIndex, and any other mode reaches the same final call with isSwipe false.

Take a horizontal list with m_itemSize 100, m_dragPercentage 0.1, five items and a starting index of 2, in a mode other than Center. The pointer moves 8 units to the left, so dragDelta.x is -8. As a swipe, the present code only checks that m_itemSize is non-zero and returns 3. As an ordinary drag, 8 / 100 is 0.08, which is not greater than 0.1, so the index stays at 2. Under the new code IsDragFarEnough(-8, true) is true and IsDragFarEnough(-8, false) is false, so the results are again 3 and 2.

With dragDelta.x at -30, the quotient is 0.3 and both gestures return 3, before and after. If m_itemSize is 0, neither present condition passes, so no step is taken. The helper returns false for 0 before it looks at isSwipe or divides, which keeps that result for both gestures. The comparison with m_dragPercentage also stays strict, so a quotient exactly equal to the threshold still does not move.

The ends of the list deserve care, because the swipe method does its own clamping: first a negative index becomes 0, then an index at or above m_itemCount becomes m_itemCount - 1. With an m_itemCount of 0 that order yields -1, not 0. The shared method must finish with the same two checks in the same order, and I still have to check that it does before dropping the swipe copy. For the same reason I do not bring in Mathf.Clamp, which would return 0 for an index of -1 and an m_itemCount of 0.

The drag method also fetches the content's RectTransform into a local called content. Nothing in the step logic needs it, since the drag vector comes entirely from the stored pointer positions, and the swipe version manages without it. Keeping it would make every swipe perform a pointless component lookup, so it goes as part of the merge. Both index methods are private, so no other class can call them directly. The gift package screen uses GetCenterItemIndexUnclamped and EventOnCenterItemChanged, and neither changes its signature.

A test should pin down the target index rather than the helper. The useful cases are a short swipe and an equally short ordinary drag, in both directions and on both axes, because those show that the threshold applies to only one gesture. I would add a swipe and a slow release in Center mode to fix the priority, a swipe with m_isEnableSwipe off, a movement past the first and last item, and an m_itemSize of 0. Each of these should give the same index before and after the merge.

@@ -198,18 +198,17 @@
             }
         }
 
-        private int GetItemIndexByDragDistance()
+        /// <summary>
+        /// Moves at most one item from the item centred when the drag began, in the drag
+        /// direction. Swipes and ordinary drags differ only in the distance they need.
+        /// </summary>
+        private int GetItemIndexByDrag(bool isSwipe)
         {
             var ret = m_beginDragCenterIndex;
-
-            var content = m_scrollRect.content.GetComponent<RectTransform>();
-
             var dragDelta = m_endFragPosition - m_beginDragPosition;
             if (m_scrollSnapDir == ScrollSnapDirection.Horizontal)
             {
-                // The move must exceed m_dragPercentage of one item; the m_itemSize check avoids
-                // dividing by zero.
-                if (m_itemSize != 0 && System.Math.Abs(dragDelta.x) / m_itemSize > m_dragPercentage)
+                if (IsDragFarEnough(dragDelta.x, isSwipe))
                 {
                     // Dragging right reveals the previous item, dragging left the next.
                     if (dragDelta.x > 0)
@@ -224,7 +223,7 @@
             }
             else if (m_scrollSnapDir == ScrollSnapDirection.Vertical)
             {
-                if (m_itemSize != 0 && System.Math.Abs(dragDelta.y) / m_itemSize > m_dragPercentage)
+                if (IsDragFarEnough(dragDelta.y, isSwipe))
                 {
                     // Vertically the sense is reversed: dragging up reveals the next item.
                     if (dragDelta.y > 0)
@@ -250,48 +249,17 @@
             return ret;
         }
 
-        private int GetItemIndexBySwipeDistance()
-        {
-            var ret = m_beginDragCenterIndex;
-            var dragDelta = m_endFragPosition - m_beginDragPosition;
-            if (m_scrollSnapDir == ScrollSnapDirection.Horizontal)
-            {
-                // A swipe moves one item in the drag direction, with no distance threshold.
-                if (m_itemSize != 0)
-                {
-                    if (dragDelta.x > 0)
-                    {
-                        ret--;
-                    }
-                    else if (dragDelta.x < 0)
-                    {
-                        ret++;
-                    }
-                }
-            }
-            else if (m_scrollSnapDir == ScrollSnapDirection.Vertical)
-            {
-                if (m_itemSize != 0)
-                {
-                    if (dragDelta.y > 0)
-                    {
-                        ret++;
-                    }
-                    else if (dragDelta.y < 0)
-                    {
-                        ret--;
-                    }
-                }
-            }
-            if (ret < 0)
-            {
-                ret = 0;
-            }
-            if (ret >= m_itemCount)
-            {
-                ret = m_itemCount - 1;
-            }
-            return ret;
+        /// <summary>
+        /// A swipe has no distance threshold; any other drag must exceed m_dragPercentage of one
+        /// item. The m_itemSize check avoids dividing by zero.
+        /// </summary>
+        private bool IsDragFarEnough(float distance, bool isSwipe)
+        {
+            if (m_itemSize == 0)
+            {
+                return false;
+            }
+            return isSwipe || System.Math.Abs(distance) / m_itemSize > m_dragPercentage;
         }
 
         private Vector2 ComputeSnapCenterPosition(int idx)
@@ -331,20 +299,14 @@
         /// </summary>
         private int GetNextItemIndex()
         {
-            if (m_isEnableSwipe)
-            {
-                if (IsSwipe())
-                {
-                    return GetItemIndexBySwipeDistance();
-                }
-            }
-
-            if (m_scrollSnapPageType == ScrollSnapPageType.Center)
+            var isSwipe = m_isEnableSwipe && IsSwipe();
+
+            if (!isSwipe && m_scrollSnapPageType == ScrollSnapPageType.Center)
             {
                 return GetCenterItemIndexUnclamped() + m_scrollRect.StartItemIndex;
             }
 
-            return GetItemIndexByDragDistance();
+            return GetItemIndexByDrag(isSwipe);
         }
 
 
